The inventory journey is one long J14 test, so the first failed assertion hides everything after it: a broken tutorial wall says nothing about sorting, browsing, pad prompts or reloading. Split it so that each of these behaviours passes or fails alone, starting from a freshly loaded level, with names that still begin with J14. Keep every existing check. Two gaps should close as well: nothing asserts that the hero really gets past the wall once the inventory has been opened, and focus is checked only after the last of the three items is added.

The inventory overlay is covered by a single fact whose name, J14_AddItemSortsAndFocusesTheInventoryKeyOpensBrowsesAndPromptsFollowThePad, already lists several subjects. Its body also covers two that the name omits: the tutorial wall and the reloaded level. Everything runs in sequence on one booted game, and each stage begins in whatever state the previous one left behind.

The cost shows when something breaks. An xUnit assertion throws, so the first failure ends the method. If the wall lets the hero through and the InRange check for 3.4 to 3.6 fails, the run reports nothing about item order, browsing, pad prompts or the second load. A maintainer then has to fix one thing to learn whether the next is broken too.

There are also two places where the sequence acts but does not look. After the empty inventory is opened and closed, WalkTo(5f) runs a second time and the test goes straight on to AddItem. The point of that walk is that the hero is now free, yet nothing reads the position. Likewise the map and the key are added without a look at the focus, which is asserted only once the lamp is in.

I split along the subjects the body already has: the tutorial wall, adding and sorting, opening and browsing by key, pad prompts, and reloading. That gives five facts. Every present assertion goes into the fact that owns its subject, with the same expected values and tolerances, so nothing is loosened on the way.

The level setup is the part they all share. The opening of the present method, from Boot() to the two frames after the load, becomes LoadInventoryLevel, and each fact calls it first. The builder stays registered under "level" in Host.scenes, because the reload fact still needs the scene to be built a second time by name. Its comment speaks of "the later reload", which no longer reads correctly once the reload lives in a different method, so I reword it to speak of any reload.

The builder assigns the overlay and items to locals declared above it. With the setup in its own method those locals would be out of reach of the facts, so inventory, key1, lamp and map become instance fields. Returning them would be worse: after a reload the builder makes new objects, and a returned value would still point at the old ones, whereas a field is overwritten when the builder runs again. xUnit creates a new instance of the class for each fact, so these fields do not carry over between them.

I considered leaving one method and collecting failures instead of stopping at the first. That would report more, but later stages would still run on the state of a failed earlier one, and a stuck inventory would produce a string of misleading messages. Separate facts avoid that, and the price is a few more boots of the scene.

Two small helpers keep the facts short. ToggleInventory taps KeyCode.I and waits one second, the pair that today appears at every opening and closing by key. AddItems adds the map, the key and the lamp in the present order and then waits one second. That wait matters: today the opening by key comes only after the added items have settled, and opening in the middle of that movement would be a new condition that I do not intend to introduce. The sorting fact does not use AddItems, since it has to look between the additions.

For the wall, take a hero who is still stuck at x 3.5 after the inventory closes, say because input never returned to the game. The present lines walk again, read nothing and carry on to the items. With the new check, 3.5 is not greater than 4.2, so the tutorial fact fails there. The bound 4.2 is the far side of the wall, so any position the wall could be holding falls short of it. A hero who reaches about 5 passes.

For the focus, suppose AddItem wrongly focuses the item at index count divided by two. After the map the index is 0 and the map is right by luck. After the key the list is key, map, the index is 1 and the map is shown. After the lamp the list is key, lamp, map, the index is again 1 and the lamp is shown, so the present check for I_LAMP passes. The new check after the key expects I_KEY, gets I_MAP and catches it. The key is the useful case, because it lands in front of an item that already has focus.

The reload fact needs some care to stay as strong as it is now. Today the level is loaded again after browsing has moved to the map, so the old focus is on the third of three items when the new inventory receives its first. Adding the items alone would leave it on the lamp. I therefore open the inventory, step right once, confirm I_MAP and close again before loading. A focus that leaked from the old level would then still point past the end of a one-item list.

One condition does change. The browsing, pad and reload facts open the inventory without the hero having gone through the tutorial first. The hero starts at x 0, so no trigger should be involved, and the Inventory key probably works anywhere in the level. That still has to be confirmed by running the facts; if opening turned out to depend on the tutorial, the shared setup would have to walk the hero through it.

Independence also relies on the base scene clearing static state such as InventoryMaster.open and InputMaster.targetInput between facts. Boot() or the base class probably does this already, since static state would otherwise leak between any two tests built on it. The pad fact closes the inventory and asserts that it is closed, and leaves its second pad attached just as the present method does, so I add no cleanup of my own there.

The old method name disappears, which anyone selecting it by its full name would notice. I keep the J14_ prefix on all five, so a filter on that prefix still finds the whole journey, and the rest of each name says which behaviour failed. Production code needs no change for any of this.

@@ -8,6 +8,11 @@
 
 public class InventoryTests : OsxScene
 {
+    // The overlay and items of the loaded level. The level's builder sets them, so a reload
+    // replaces them.
+    InventoryMaster inventory;
+    InventoryObject key1, lamp, map;
+
     /// <summary>
     /// Creates an item under the inventory's hierarchyGroup, so it moves with the group. Its first
     /// description ID is "i_"+name and its use prompt is "i_use".
@@ -38,17 +43,39 @@
         Host.RunSeconds(1.1f);
     }
 
-    [Fact]
-    public void J14_AddItemSortsAndFocusesTheInventoryKeyOpensBrowsesAndPromptsFollowThePad()
+    /// <summary>
+    /// Taps the Inventory key and waits 1 s, so the open or close transition is over on return.
+    /// </summary>
+    void ToggleInventory()
+    {
+        Tap(KeyCode.I);
+        Host.RunSeconds(1f);
+    }
+
+    /// <summary>
+    /// Adds the map, the key and then the lamp, which ends up focused, and waits 1 s for the
+    /// items to settle.
+    /// </summary>
+    void AddItems()
+    {
+        InventoryMaster.AddItem(map);
+        InventoryMaster.AddItem(key1);
+        InventoryMaster.AddItem(lamp);
+        Host.RunSeconds(1f);
+    }
+
+    /// <summary>
+    /// Boots the game and loads a level with the tutorial wall and an inventory that is still
+    /// empty. Its three items exist but are not added yet.
+    /// </summary>
+    void LoadInventoryLevel()
     {
         Boot();
         // Each ID maps to its upper-case form, so an assertion shows which ID was displayed.
         foreach (string key in new[] { "i_key", "i_lamp", "i_map", "i_use", "i_use_ps", "i_use_xbox" })
             GameMaster.textDisplay.textDictionary[key] = key.ToUpper();
-        InventoryMaster inventory = null;
-        InventoryObject key1 = null, lamp = null, map = null;
-        // The builder is registered under "level" instead of being passed to LoadLevel, so the
-        // later reload runs it again and rebuilds the inventory and items.
+        // The builder is registered under "level" instead of being passed to LoadLevel, so a
+        // reload runs it again and rebuilds the inventory and items.
         Host.scenes["level"] = () =>
         {
             HeroAt(0f);
@@ -70,22 +97,35 @@
         };
         GameMaster.LoadLevel("level", Color.black, 0f, 0f);
         Host.RunFrames(2);
-
+    }
+
+    [Fact]
+    public void J14_TheTutorialWallHoldsTheHeroUntilTheInventoryKeyOpensTheInventory()
+    {
+        LoadInventoryLevel();
         // The tutorial's wall holds the hero until the Inventory key opens the empty inventory.
         WalkTo(5f);
         // The wall stops the hero between 3.4 and 3.6.
         Assert.InRange(GameMaster.player.transform.position.x, 3.4f, 3.6f);
-        Tap(KeyCode.I);
-        Host.RunSeconds(1f);
+        ToggleInventory();
         Assert.Null(GameObject.Find("InvisibleWall"));
         Assert.Equal("Nothing here yet.", inventory.textMeshes[1].text);
         Assert.Equal(1f, inventory.textMeshes[1].color.a);
-        Tap(KeyCode.I);
-        Host.RunSeconds(1f);
+        ToggleInventory();
         WalkTo(5f);
-
+        // With the wall gone, the hero gets past its far side at 4.2.
+        Assert.True(GameMaster.player.transform.position.x > 4.2f);
+    }
+
+    [Fact]
+    public void J14_AddItemSortsByPositionAndFocusesTheLastAddedItem()
+    {
+        LoadInventoryLevel();
+        // Each added item takes focus at once, also the key, which lands in front of the map.
         InventoryMaster.AddItem(map);
+        Assert.Equal("I_MAP", inventory.textMeshes[0].text);
         InventoryMaster.AddItem(key1);
+        Assert.Equal("I_KEY", inventory.textMeshes[0].text);
         InventoryMaster.AddItem(lamp);
         // Added as map, key, lamp, the items still lie in inventoryPosition order, spaced by gap
         // 2: key 0, lamp 2, map 4.
@@ -96,9 +136,14 @@
         Assert.Equal(new[] { 0.5, 1, 0.5 }, new[] { System.Math.Round(key1.transform.localScale.x, 2), System.Math.Round(lamp.transform.localScale.x, 2), System.Math.Round(map.transform.localScale.x, 2) });
         // The group shifts by -2, which brings the lamp at x 2 to the centre.
         Assert.Equal(-2f, inventory.hierarchyGroup.transform.localPosition.x, 2);
-
-        Tap(KeyCode.I);
-        Host.RunSeconds(1f);
+    }
+
+    [Fact]
+    public void J14_TheInventoryKeyOpensBrowsesAndCloses()
+    {
+        LoadInventoryLevel();
+        AddItems();
+        ToggleInventory();
         Assert.True(InventoryMaster.open);
         Assert.Equal(InputMaster.TargetInput.INVENTORY, InputMaster.targetInput);
         Assert.Equal(1f, lamp.GetComponent<tk2dSprite>().color.a, 3);
@@ -110,13 +155,18 @@
         Assert.Equal("I_KEY", inventory.textMeshes[0].text);
         Tap(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow);
         Assert.Equal("I_MAP", inventory.textMeshes[0].text);
-        Tap(KeyCode.I);
-        Host.RunSeconds(1f);
+        ToggleInventory();
         Assert.False(InventoryMaster.open);
         // Closing fades the text lines and hands input back to the game.
         Assert.Equal(0f, inventory.textMeshes[0].color.a);
         Assert.Equal(InputMaster.TargetInput.GAME, InputMaster.targetInput);
-
+    }
+
+    [Fact]
+    public void J14_ThePadButtonOpensAndTheUsePromptFollowsThePad()
+    {
+        LoadInventoryLevel();
+        AddItems();
         // The inventory button of a PS pad, then of an Xbox pad, opens it with that pad's prompt.
         uint pad = Pad(0x054C, 0x05C4);
         Host.Frame();
@@ -131,6 +181,19 @@
         Assert.Equal("I_USE_XBOX", inventory.textMeshes[4].text);
         Press(pad, 7);
         Assert.False(InventoryMaster.open);
+    }
+
+    [Fact]
+    public void J14_AReloadedLevelHasItsOwnInventory()
+    {
+        LoadInventoryLevel();
+        AddItems();
+        // Browsing to the map leaves the old focus on the third item, past the end of the
+        // one-item list that the reloaded level gets below.
+        ToggleInventory();
+        Tap(KeyCode.RightArrow);
+        Assert.Equal("I_MAP", inventory.textMeshes[0].text);
+        ToggleInventory();
 
         // A level loaded again has its own inventory, which focuses its first item.
         GameMaster.LoadLevel("level", Color.black, 0f, 0f);
